The services list gives its page no way to tell how a search ended. A first page that fails leaves an empty list after the alert is dismissed, and so does a classification with no services. Since scrolling is what asks for more, an empty list offers nothing to scroll and no way forward. The page should be able to bind to whether more pages remain, whether the search found nothing, and whether the last request failed. The user should also be able to ask for the next or failed page without losing what is loaded. Existing paging, alerts and restart behaviour must stay as they are.

The paging itself is sound. Pagina is the next page to request, TotalPages comes from the last response, and a request goes out while Pagina is below TotalPages or when Pagina is 0. What is missing is any way for the view to learn the outcome. An error produces a DisplayAlert and nothing else, so once the user taps OK the view model holds no trace that something went wrong.

That matters most on the first page. The page starts a search when it is built and asks for more when the cell bound to the last loaded service comes up. With no cells there is no last cell, so a failed first request has no natural second chance. The comment in the success branch promises that after an error the next call asks for the same page again, which is true, but on an empty list nobody makes that call.

Two outcomes also look alike. Suppose page 0 fails: Pagina stays 0, TotalPages is 0, the list is empty. Now suppose page 0 succeeds with no services and a reported total of 0: Pagina becomes 1, TotalPages is 0, the list is empty too. Only Pagina separates them, and expecting a view to read meaning into 0 against 1 is awkward. The user sees the same blank screen for "try again" and "there is nothing here".

So I want three bindable facts and one command. HayMasPaginas says whether pages remain, SinResultados says the search finished with nothing, and ErrorCarga says the last request failed. CargarMasCommand calls Buscar from wherever Pagina stands. Plain booleans suit this better than a single status value, because a view can probably bind each one straight to the visibility of a label or button, and because a failure on a later page can be true at the same time as more pages remaining.

HayMasPaginas is computed as Pagina < TotalPages instead of being stored, so it cannot drift from the two numbers. The price is that both setters have to announce it. Pagina already raises its own change, but TotalPages is an auto-property and raises nothing, so it needs a backing field and a setter that notifies. Its public get and set keep their types and access, and the one difference for a consumer is that a binding to TotalPages now updates. I also use HayMasPaginas in the condition inside Buscar, so what the view shows and what the view model does follow one rule. The Pagina == 0 half stays, because the total is unknown before the first response and the first request must still go through.

ErrorCarga and SinResultados depend on how a request ended, so they are stored, with private setters: only the view model knows the outcome. Both go to false at the moment a request really starts, inside the condition and next to IsLoading = true. Clearing them at the top of Buscar would be wrong, since a call that ends up requesting nothing, such as one made after the last page, would wipe a correct "nothing found" message.

For the error branch, I set ErrorCarga after the alert has been dismissed. Until the callback finishes, _buscando is still set and a call to Buscar is skipped, so offering a retry while the alert is open would offer something that does nothing. Setting the flag after the await means that by the time the user can act on it, the callback is running to its end without another pause.

SinResultados needs Pagina to have advanced already. It is true when Servicios is empty and HayMasPaginas is false. If I evaluated it before the advance, a server reporting one page with no items would give 0 < 1, which claims more pages and hides the message. After the advance the comparison is 1 < 1, which is false, and the message appears. Should page 0 come back empty while three pages are reported, the result is 1 < 3: the search is not over, SinResultados stays false, and the user can still move on with the command.

A later failure shows why the command should not simply be BuscarCommand. Take 23 services in pages of ten, where pages 0 and 1 load and page 2 fails. Pagina is 2, TotalPages is 3, and 20 services are in the list. Today the user has to make the last cell appear again, or start over from page 0 and fetch the first two pages a second time. With the new members, ErrorCarga and HayMasPaginas are both true, and CargarMasCommand requests page 2 alone. On success Pagina becomes 3, the list holds 23 services, ErrorCarga is false and so is HayMasPaginas.

The failed first page works through the same path. Pagina is 0, so the command passes the Pagina == 0 half of the condition and runs a fresh search. Once everything is loaded, with Pagina and TotalPages both 3, the command reaches a false condition and requests nothing. It therefore needs no guard of its own, and I leave out a can-execute predicate: the getter returns a new RelayCommand on each read, so there would be no single instance on which to announce that the answer changed. Binding visibility to HayMasPaginas or ErrorCarga covers that need.

One passing state deserves a mention. On a single-page result TotalPages becomes 1 while Pagina is still 0, if the total is assigned ahead of the advance, so HayMasPaginas is announced as true and then false. Both happen in the same main-thread callback, so a view should not get to draw the first value. Reordering the assignments to avoid it would gain nothing.

I keep the alert, its title and its button as they are, and the scroll trigger goes on working after an error as it does now. A service call that throws, as opposed to returning a result with Error set, is a different question: the callback that clears _buscando would never be queued. Whether the model can throw still has to be checked, and ErrorCarga only speaks for errors it reports. Showing the new state also needs bindings in the page, which can follow separately.

Tests should pin the end states: a failed page 0 gives ErrorCarga true and SinResultados false; an empty success gives the reverse; a failure on page 2 of three keeps 20 services and Pagina at 2, and the command then completes the list. I would also check that an extra call after the last page leaves SinResultados untouched, and that setting TotalPages raises changes for both TotalPages and HayMasPaginas. The callback runs through Device.BeginInvokeOnMainThread, so such tests probably need a platform stand-in for the dispatcher and for the alert.

@@ -2,7 +2,8 @@
  * Loads the services of one classification in pages of ten and appends each page to a bindable
  * collection. Pagina is the next page to request, and TotalPages comes from the last response.
  * Buscar stops requesting once the two meet. BuscarCommand resets both values to start over from
- * page 0.
+ * page 0. HayMasPaginas, SinResultados and ErrorCarga tell the view where the listing stands, and
+ * CargarMasCommand asks for the next page, or again for one that failed, keeping what is loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     {
 
         private int _pagina;
+        private int _totalPages;
+        private bool _sinResultados;
+        private bool _errorCarga;
         private ObservableCollection<Servicios> _servicios;
 
         public ObservableCollection<Servicios> Servicios
@@ -38,10 +42,57 @@
             {
                 _pagina = value;
                 RaisePropertyChanged("Pagina");
-            }
-        }
-
-        public int TotalPages { get; set; }
+                RaisePropertyChanged("HayMasPaginas");
+            }
+        }
+
+        public int TotalPages
+        {
+            get { return _totalPages; }
+            set
+            {
+                _totalPages = value;
+                RaisePropertyChanged("TotalPages");
+                RaisePropertyChanged("HayMasPaginas");
+            }
+        }
+
+        /// <summary>
+        /// True while pages remain to be requested. It is false before the first response, when
+        /// the number of pages is still unknown.
+        /// </summary>
+        public bool HayMasPaginas
+        {
+            get { return Pagina < TotalPages; }
+        }
+
+        /// <summary>
+        /// True when the search ended without finding any service. It goes back to false when the
+        /// next request starts.
+        /// </summary>
+        public bool SinResultados
+        {
+            get { return _sinResultados; }
+            private set
+            {
+                _sinResultados = value;
+                RaisePropertyChanged("SinResultados");
+            }
+        }
+
+        /// <summary>
+        /// True when the last request ended in error, until the next one starts. Pagina still
+        /// points to the page that failed.
+        /// </summary>
+        public bool ErrorCarga
+        {
+            get { return _errorCarga; }
+            private set
+            {
+                _errorCarga = value;
+                RaisePropertyChanged("ErrorCarga");
+            }
+        }
 
         /// <summary>
         /// Classification whose services are listed; set at construction and sent with every page
@@ -80,10 +131,15 @@
             // Example: with TotalPages 3, pages 0, 1 and 2 are fetched; when Pagina reaches 3 the
             // test fails and nothing more is requested. Page 0 always passes, because TotalPages
             // is unknown before the first response.
-            if (Pagina < TotalPages || Pagina == 0)
+            if (HayMasPaginas || Pagina == 0)
             {
                 _buscando = true;
                 IsLoading = true;
+
+                // Cleared only when a request really starts, so a call that requests nothing
+                // leaves the last outcome in place.
+                ErrorCarga = false;
+                SinResultados = false;
 
                 //Efectuar la busqueda
                 var serModel = new ServiciosModel();
@@ -94,6 +150,9 @@
                     if (result.Error)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+
+                        // Set once the alert is closed, because until then a retry would be skipped.
+                        ErrorCarga = true;
                     }
                     else
                     {
@@ -106,13 +165,33 @@
                         // callback, so a call made before it runs is skipped.
                         Pagina = Pagina + 1;
 
+                        // Evaluated after the advance, so that HayMasPaginas no longer counts the
+                        // page just received.
+                        SinResultados = Servicios.Count == 0 && !HayMasPaginas;
+
                     } //else result.Error
 
                     IsLoading = false;
                     _buscando = false;
                 });
 
-            } //if ( Pagina < TotalPages || Pagina == 0)
+            } //if (HayMasPaginas || Pagina == 0)
+        }
+
+        /// <summary>
+        /// Each read returns a new command. It requests the page Pagina points to, which after an
+        /// error is the one that failed, and keeps the services already loaded. It requests
+        /// nothing when no pages remain.
+        /// </summary>
+        public RelayCommand CargarMasCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    await Buscar();
+                });
+            }
         }
 
 
